The weld check between the gusset and the bracing computes the weld length along the angle tip as LDw × y1 / (d0 − y1), or LDw × x1 / (b0 − x1) for a single section with strNormal0 "Y". Nothing stops the centroid distance from equalling or exceeding the leg. Then the effective weld length becomes infinite or negative, the load per mm drops to zero or below, and the check quietly reports a passing ratio that never raises Res0. When the balance formula does not hold, the tip weld should count as zero, and the report should say so.

In WeldTension, every section type other than "W" and "WT" builds the effective weld length from two parts. One is the weld along the back, LDw. The other is a balancing weld along the angle tip, t1. On the "2L" path and on the single-angle path with strNormal0 other than "Y", t1 is LDw × y1 / (d0 − y1). With strNormal0 "Y" it is LDw × x1 / (b0 − x1). The "2L" result is doubled into Lw = 2 × (LDw + t1). The single-angle result gives Lw = LDw + t1. Later, NLw = |Pf| × 1000 / Lw, and the ratio NLw / Fr3 goes into Res0 only when it is larger.

The balance formula only makes sense while the centroid distance is less than the leg. The code has no guard at all. The existing comment even admits that d0 equal to y1 divides by zero. Take LDw = 150, y1 = 30, d0 = 30 on the "2L" path. The float division gives t1 = infinity, so Lw = infinity, NLw = 0 and Res1 = 0. The check passes whatever Pf is. Now take y1 = 40 and d0 = 30. Then t1 = 150 × 40 / (−10) = −600, Lw = 2 × (150 − 600) = −900, and with Pf = 300 the load is NLw ≈ −333 N/mm. The ratio is negative, so it can never raise Res0. Both cases hide a real demand, which is the wrong direction for a design check.

I want the tip weld taken as zero whenever the leg does not exceed the centroid distance, so that only the weld along the back carries the force. That is the conservative reading. It keeps Lw equal to LDw on the single path and 2 × LDw on the "2L" path. With the inputs above, the new lines give t1 = 0 and Lw = 300 on the "2L" path, so NLw = 300 × 1000 / 300 = 1000 N/mm, which is then compared with Fr3 like any other demand. Valid inputs must not change. For LDw = 150, y1 = 30, d0 = 100 the result must still be 150 × 30 / 70 ≈ 64.3 mm, computed with the same float operations in the same order.

The same expression appears three times with two different pairs of operands. Rather than wrap each in its own branch, I add one small private helper. It takes LDw, the centroid distance, the leg, and the two report labels. It returns the old expression when the leg is strictly greater, and otherwise prints a one-line explanation and returns zero. Each call site keeps its own StrFormu formula line, so the report reads as before for valid sections. I considered reindenting each formula print into an if/else so that nothing is printed in the degenerate case. That would nearly triple the churn across three sites and duplicate the explanation text.

One consequence is accepted. In the degenerate case, the existing formula line still follows the explanation and shows the substituted values with a result of 0.0 mm. The explanation line directly above tells the reader why, so I leave the formula line as it is. The labels passed in ("y@1@", "d@0@" or "x@1@", "b@0@") use the same subscript markup that the surrounding FormStr0 calls already use. The note therefore renders like the rest of the report.

On edge cases, the comparison is strict. Equality is exactly the division-by-zero case, so it must fall into the zero branch. If either value is NaN the comparison is false and the helper returns zero, which is also safe. I do not add a separate test for a negative centroid distance. The formula stays well defined as long as the leg is greater, and nothing here suggests such input is expected. The "W" and "WT" paths and WeldTensionHSS never compute a tip weld, so they stay as they are.

The only comment that becomes false is the one on the "2L" path that describes the infinity behaviour. I rewrite it to state the new rule and keep the worked example, which still holds. The comment on the single-section Lw, which says there is no doubling and gives 214.3 mm for the example values, remains accurate. Callers pass the same arguments as before, and the public signature of WeldTension does not change.

A test should pin down four things. First, d0 = 100, y1 = 30, LDw = 150 still yields a tip length of about 64.3 mm and Lw of about 428.6 mm on the "2L" path. Second, d0 = y1 yields Lw = 2 × LDw rather than infinity. Third, y1 greater than d0 yields a positive NLw that can raise Res0. Fourth, the "Y" path with x1 ≥ b0 behaves the same way.

@@ -443,10 +443,10 @@
 
             if (View1.SType[View1.MSection[i0] - 1] == "2L")
             {
-                // Requires d0 ≠ y1. If they are equal, float division gives infinity, which makes
-                // Lw infinite and the load per mm zero. Example: LDw = 150, y1 = 30, d0 = 100
-                // gives 150 × 30 / 70 ≈ 64.3 mm.
-                t1 = LDw * y1 / (d0 - y1);
+                // Only meaningful while y1 is less than d0. Otherwise the tip weld is taken as
+                // zero, so the balance formula never divides by zero or a negative number.
+                // Example: LDw = 150, y1 = 30, d0 = 100 gives 150 × 30 / 70 ≈ 64.3 mm.
+                t1 = WeldTipLength(LDw, y1, d0, "y@1@", "d@0@");
                 var tb31 = " LDw x y1 / (d0 - y1) =";
                 string[] tb32 = { "LDw", "d0", "y1" };
                 float[] tb33 = { LDw, d0, y1 };
@@ -471,7 +471,7 @@
                 // with d0.
                 if (strNormal0 == "Y")
                 {
-                    t1 = LDw * x1 / (b0 - x1);
+                    t1 = WeldTipLength(LDw, x1, b0, "x@1@", "b@0@");
                     var tb31 = " LDw x x1 / (b0 - x1) =";
                     string[] tb32 = { "LDw", "b0", "x1" };
                     float[] tb33 = { LDw, b0, x1 };
@@ -482,7 +482,7 @@
                 }
                 else
                 {
-                    t1 = LDw * y1 / (d0 - y1);
+                    t1 = WeldTipLength(LDw, y1, d0, "y@1@", "d@0@");
                     var tb31 = " LDw x y1 / (d0 - y1) =";
                     string[] tb32 = { "LDw", "d0", "y1" };
                     float[] tb33 = { LDw, d0, y1 };
@@ -578,6 +578,24 @@
         {
             Res0 = Res1;
         }
+    }
+
+    /// <summary>
+    /// Returns the weld length along the angle tip, LDw × c / (d - c), in mm. The formula only
+    /// holds while the centroid distance c is less than the leg d. Otherwise a note is printed
+    /// and zero is returned, so that only the weld along the back carries the force.
+    /// </summary>
+    private float WeldTipLength(float LDw, float c, float d, string cLabel, string dLabel)
+    {
+        if (d > c)
+        {
+            return LDw * c / (d - c);
+        }
+
+        var View = GameObject.Find("Main Camera").GetComponent<Commons>();
+        View.FormStr0(ref n3, str3, " " + cLabel + " >= " + dLabel +
+            ": the tip weld cannot balance the centroid and is taken as zero");
+        return 0f;
     }
 
     /// <summary>
